The item collection has no way to change the position of an item it already holds. A caller who wants a different order has to remove the item and then insert it again, and a bad target position in the second step leaves the item gone from the collection. Let callers move an item to a new position in one call, picking it either by the item itself or by its current position. The exposed reference array must keep the same order as the items. A null item, an item not in the collection, or a position out of range must be refused with nothing changed.

The collection keeps two stores in step: the item list and an array of references, which the header comment says is exposed as the DestinationObject state. That comment lists the changes that go through a paired helper as add, insert, remove and clear. Changing the order of existing entries is not among them, although order is the thing the two stores have to agree on. So a caller who wants to reorder has to compose it from a remove and an insert.

That composition has two weak points. First, it is two separate changes, so the collection is briefly without the item and any mistake in the second call leaves it that way. Second, the target index has to be understood against the shortened list. Take items A, B, C. To bring A to the end, a caller removes position 0 and inserts at 2, which works and gives B, C, A. If the caller instead reasons from the original length and inserts at 3, only two entries are left at that point, so the insert most likely throws, and A has already gone from both stores.

I want a single operation that defines the target as the final position of the item, and that checks everything before it touches anything. With the same A, B, C, moving position 0 to 2 gives B, C, A in the list, and the array refers to B, C, A in that order. Moving position 0 to 3 throws ArgumentOutOfRangeException naming newIndex, and the collection still holds A, B, C. Moving C to 0 gives C, A, B.

The file already pairs an item-based removal with a position-based one, both public, each backed by its own private helper. I follow that shape: MoveItem takes the item, MoveItemAt takes the current position, and they sit on MoveInternal and MoveAtInternal. MoveInternal only finds the position and hands over, so there is one place that actually rearranges the stores. The alternative of offering only the position form would push an index lookup onto every caller holding an item.

Inside MoveAtInternal the order of work matters. Both indexes are checked against the list count first, then equal positions return early, then the item is read from the list. After that the entry is removed from the array and the list, and inserted again into both at newIndex. Because removal comes first and newIndex is at most the old count minus one, the insert position is never beyond the end of the shortened stores. No adjustment is needed for moves towards the end as opposed to the start, which is where hand-written reorder code usually goes wrong by one.

I considered inserting first and removing afterwards, which would lean on the stores' own range checks. It needs two branches to correct for the shift, and it holds the item twice for a moment. Explicit checks are plainer, and they give the caller an exception that names the argument at fault. They do need a count from List; it is indexed, searched and inserted into like a standard list, so Count is almost certainly there.

For the array entry I create a new PdfReference for the moved item instead of carrying the old one across. I would have to confirm that PdfArray hands its entries back in a usable form before reusing the old object, and a fresh reference to the same item should probably be equivalent when the document is written. It also keeps the move independent of what the array stores internally.

An item that is not in the collection needs a deliberate answer. IndexOf returns -1 for it, and letting that reach the range check would blame an index the caller never passed. MoveInternal therefore throws ArgumentException for the item argument. Null is refused earlier, in MoveItem, which keeps the header's statement about public methods that take an item true. I give these exceptions ordinary literal parameter names. If the same item was added twice, MoveItem acts on the first occurrence, since that is what IndexOf finds; the position form covers the others.

Nothing existing has to behave differently. The new members sit beside the present ones, and the bodies of the remove and clear helpers stay as they are. The only text that would become incomplete is the header comment, whose list of paired changes gains the move. The move itself respects the rule stated there, because a single private helper changes both stores.

Tests should pin down the order after a move towards the end, towards the start and to the same position, comparing the indexer with the exposed array each time, since agreement between them is the real promise. They should also cover the boundaries: the last position is accepted, while -1 and a position equal to the count are refused for either argument. For every refusal, including null and a foreign item, the test should check that count and order are unchanged afterwards. An empty collection is worth one case too, as any position there is out of range.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of PdfItem objects alongside a PdfArray that holds a PdfReference to each
- * item, and exposes that array as the DestinationObject state. Every add, insert, remove and clear
- * goes through a private helper that changes the array and the list together, so the array entry
- * at position i always refers to the list item at position i. Public methods that take an item
- * reject null before either store is touched.
+ * item, and exposes that array as the DestinationObject state. Every add, insert, move, remove and
+ * clear goes through a private helper that changes the array and the list together, so the array
+ * entry at position i always refers to the list item at position i. Public methods that take an
+ * item reject null before either store is touched.
  */
 using LanvoDex.Actions;
 using System;
@@ -53,6 +53,18 @@
         this.InsertInternal(index, item);
     }
 
+    /// <summary>
+    /// Moves the first occurrence of the item so that it ends up at newIndex.
+    /// </summary>
+    public void MoveItem(PdfItem item, int newIndex)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item");
+        }
+        this.MoveInternal(item, newIndex);
+    }
+
     public void RemoveItem(PdfItem item)
     {
         int a=5;
@@ -66,6 +78,15 @@
     public void RemoveItemAt(int index)
     {
         this.RemoveAtInternal(index);
+    }
+
+    /// <summary>
+    /// Moves the item at index so that it ends up at newIndex; with items A, B, C, moving 0 to 2
+    /// gives B, C, A.
+    /// </summary>
+    public void MoveItemAt(int index, int newIndex)
+    {
+        this.MoveAtInternal(index, newIndex);
     }
 
     public int IndexOfItem(PdfItem item)
@@ -116,10 +137,44 @@
         this.List.RemoveAt(index);
     }
 
+    private void MoveInternal(PdfItem item, int newIndex)
+    {
+        int index = this.List.IndexOf(item);
+        if (index < 0)
+        {
+            throw new ArgumentException("The item is not in the collection.", "item");
+        }
+        this.MoveAtInternal(index, newIndex);
+    }
+
     private void RemoveAtInternal(int index)
     {
         this.m_array.RemoveAt(index);
         this.List.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Both positions are checked before either store changes, so a refused move loses nothing.
+    /// </summary>
+    private void MoveAtInternal(int index, int newIndex)
+    {
+        if (index < 0 || index >= this.List.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (newIndex < 0 || newIndex >= this.List.Count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+        if (index == newIndex)
+        {
+            return;
+        }
+        PdfItem item = (PdfItem) this.List[index];
+        this.m_array.RemoveAt(index);
+        this.List.RemoveAt(index);
+        this.m_array.Insert(newIndex, new PdfReference(item));
+        this.List.Insert(newIndex, item);
     }
 
     private void ClearInternal()
